SaveItemConfiguration updates an item in place only if the caller already holds its XML node, and DeleteItemConfiguration also needs that node. A caller with just an Item, or just its kind and id, has to rebuild the element naming and the server id fallback by hand. Passing null instead makes the save add a second element for the same item.

Callers should be able to look up the stored node for an item, or for a kind and id. The lookup gives the first match, or null when nothing is stored, and rejects a null document node or item. Existing calls and the stored XML must stay as they are.

SaveItemConfiguration takes a currentItemNode, and its documentation says that a non-null value is an existing node to update. With null it opens a new element under Configurations. It never asks whether the item is already stored, so the choice between updating and adding rests entirely with the caller. DeleteItemConfiguration has the same dependency, since it removes the itemNode it is given and does nothing for null.

To find that node, a caller has to know two rules that exist only as inline expressions. The first is the element name, which is "GUID" followed by the kind, written once in the save and once more in the XPath of GetItemsForItemKind. The second is the id, which is FQID.ObjectId unless that is Guid.Empty, in which case FQID.ServerId.Id is used. GetItemsForItemKind returns Item objects and not nodes, so its result cannot be handed to the save or the delete. SDKConfiguration already passes nodes to both methods, so some form of lookup probably exists on the calling side today.

Take an item of kind 11111111-1111-1111-1111-111111111111 with object id 22222222-2222-2222-2222-222222222222 that is already stored. If the caller passes null as currentItemNode, the present code opens another GUID11111111-1111-1111-1111-111111111111 element with the same itemID, and the document then holds two elements for one item. With the lookup, the caller first asks for that item, receives the stored element and passes it as currentItemNode, so the save takes the update path and one element remains.

The server id fallback is the easier rule to miss. If ObjectId is Guid.Empty and the server id is 33333333-3333-3333-3333-333333333333, the element is written with the 3333 id. A caller that searches for the empty ObjectId finds nothing and adds a duplicate. GetStoredId now holds that expression, and both the save and the lookup by item call it, so the two cannot drift apart.

The obvious alternative is to let SaveItemConfiguration search by itself whenever currentItemNode is null. I reject that because null currently means "add a new node", and callers may rely on it, for instance where they have already made their own check. It would change both the written document and the return value for calls that work today. A separate lookup leaves that decision with the caller, and it serves deletion as well as saving.

The lookup comes in two forms, both named FindItemConfiguration. One takes the Item, which is what a caller has just before a save. The other takes a kind and an id, which is often all that is known before a delete. The Item form only checks its argument and works out the two values, then calls the other one, so there is a single search.

There are two places to read the id from in a stored element. The itemID attribute is written next to the start element when a new node is created, whereas the Id child is written by WriteItemToXmlWriter, the routine that produces the element's content. When a node is updated, only its content is replaced, so the attribute can go stale if the node is reused for an item with another id. I therefore compare the Id child, which always describes the item the element currently holds.

I parse the Id text with Guid.TryParse and compare Guid values instead of putting the id into the XPath as a string. The save writes lowercase hyphenated text, so a string comparison would normally work, but a document edited by hand could hold 2222AAAA where the save writes 2222aaaa. An element with no Id child, or with text that is not a Guid, is skipped, and the search goes on to the next element. The kind still has to match the element name exactly, as it does for GetItemsForItemKind, because both build the name through GetItemElementName.

For null arguments I follow SaveItemConfiguration and throw an ArgumentException with the same style of message. Returning null for a null topNode would read as "not stored", which is the wrong answer to act on. An item without an FQID or a ServerId is different. The save writes nothing for it, so null is the accurate result and needs no exception. I also leave out a catch block, because turning an unexpected failure into null would invite the caller to add a duplicate.

A document may already contain several elements for one item. The lookup returns the first in document order and leaves the others alone. Merging them would mean choosing which content to keep, and that does not belong in a read-only search. A caller who wants to clear them all can repeat the lookup and the delete until the lookup returns null. An empty kind gets no special treatment in the lookup, since the save itself would write an element name from whatever kind the FQID carries.

Nothing changes for existing callers. The save still computes the same id and the same element name, because concatenating a Guid to a string gives the same text as calling ToString on it, and GetItemsForItemKind still issues the same XPath. The signatures of the existing methods are untouched, so compiled plugins keep binding to them. The documentation of currentItemNode needs to say that null always adds a node and to point at the lookup, since that is where a caller will meet the question.

Tests should save a new item, look it up by Item and by kind and id, and check that both return the same element. Saving again with that node should leave one element for the kind. Further cases are an item with an empty ObjectId found through its server id, an id stored in uppercase, an element without an Id child placed before the matching one, and an item that is not stored, which gives null. One more test should reuse a node for an item with a different id and confirm that the new id finds it and the old id does not.

@@ -4,6 +4,8 @@
  * WriteItemToXmlWriter, GetItemsForItemKind selects the elements for a kind and rebuilds them with
  * DeserializeItem, and DeleteItemConfiguration removes one. The layout written here (Id, Name, the
  * FQID and an optional properties list) is the layout DeserializeItem reads back.
+ * FindItemConfiguration looks up the element stored for one item, so that it can be handed to
+ * SaveItemConfiguration or DeleteItemConfiguration.
  * GetParentForItemNode separately searches an ItemNode tree by kind.
  */
 using System;
@@ -25,7 +27,9 @@
         /// </summary>
         /// <param name="topNode">Top xml node in the configuration document</param>
         /// <param name="item">The item to be saved</param>
-        /// <param name="currentItemNode">if not null, this is an existing node to update - will be updated with the values of the item.</param>
+        /// <param name="currentItemNode">if not null, this is an existing node to update - will be updated with the values of the item.
+        /// If null, a new node is always added, even when the item is already stored. Use FindItemConfiguration to get
+        /// the existing node.</param>
         /// <returns>True of the node(s) have been modified</returns>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         public static bool SaveItemConfiguration(XmlNode topNode, XmlNode currentItemNode, Item item)
@@ -41,8 +45,7 @@
             {
                 if (item != null && item.FQID != null && item.FQID.ServerId != null)
                 {
-                    // Items without an object id are stored under their server id instead.
-                    Guid id = (item.FQID.ObjectId == Guid.Empty) ? item.FQID.ServerId.Id : item.FQID.ObjectId;
+                    Guid id = GetStoredId(item.FQID);
                     if (currentItemNode != null)
                     {
                         oldInnerXml = currentItemNode.InnerXml;
@@ -65,10 +68,7 @@
                         // with nothing written.
                         nav = nav.SelectSingleNode("Configurations");
                         XmlWriter tw = nav.AppendChild();
-                        // For a kind g, the element name is GUID followed by g in Guid.ToString's
-                        // default lowercase hyphenated form, the same form GetItemsForItemKind
-                        // queries.
-                        tw.WriteStartElement("GUID" + item.FQID.Kind);
+                        tw.WriteStartElement(GetItemElementName(item.FQID.Kind));
                         tw.WriteAttributeString("itemID", id.ToString());
                         WriteItemToXmlWriter(tw, item, id);
                         tw.Flush();
@@ -90,6 +90,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// The id an item is stored under. Items without an object id are stored under their
+        /// server id instead.
+        /// </summary>
+        private static Guid GetStoredId(FQID fqid)
+        {
+            return (fqid.ObjectId == Guid.Empty) ? fqid.ServerId.Id : fqid.ObjectId;
+        }
+
+        /// <summary>
+        /// The element name for items of a kind: GUID followed by the kind in Guid.ToString's
+        /// default lowercase hyphenated form. Used both for writing and for querying.
+        /// </summary>
+        private static string GetItemElementName(Guid kind)
+        {
+            return "GUID" + kind.ToString();
+        }
+
         private static void WriteItemToXmlWriter(XmlWriter tw, Item item, Guid id)
         {
             tw.WriteElementString("Id", id.ToString());
@@ -128,7 +146,7 @@
                 if (kind == Guid.Empty || node == null)
                     return itemList;
 
-                XmlNodeList itemNodes = node.SelectNodes("Configurations/GUID" + kind.ToString());
+                XmlNodeList itemNodes = node.SelectNodes("Configurations/" + GetItemElementName(kind));
                 if (itemNodes != null)
                 {
                     foreach (XmlNode itemNode in itemNodes)
@@ -148,6 +166,50 @@
                 EnvironmentManager.Instance.ExceptionHandler("GetItemForItemType", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Find the xml node that holds the configuration of an item
+        /// </summary>
+        /// <param name="topNode">Top xml node in the configuration document</param>
+        /// <param name="item">The item to look for</param>
+        /// <returns>The first matching node, or null if the item is not stored</returns>
+        public static XmlNode FindItemConfiguration(XmlNode topNode, Item item)
+        {
+            if (item == null)
+                throw new System.ArgumentException("item cannot be null", "item");
+            // SaveItemConfiguration writes nothing for such an item, so there is no node to find.
+            if (item.FQID == null || item.FQID.ServerId == null)
+                return null;
+            return FindItemConfiguration(topNode, item.FQID.Kind, GetStoredId(item.FQID));
+        }
+
+        /// <summary>
+        /// Find the xml node that holds the configuration of the item with a given kind and id
+        /// </summary>
+        /// <param name="topNode">Top xml node in the configuration document</param>
+        /// <param name="kind">Item kind</param>
+        /// <param name="id">Object id of the item, or its server id if it has no object id</param>
+        /// <returns>The first matching node, or null if the item is not stored</returns>
+        public static XmlNode FindItemConfiguration(XmlNode topNode, Guid kind, Guid id)
+        {
+            if (topNode == null)
+                throw new System.ArgumentException("topNode cannot be null", "topNode");
+
+            XmlNodeList itemNodes = topNode.SelectNodes("Configurations/" + GetItemElementName(kind));
+            if (itemNodes != null)
+            {
+                foreach (XmlNode itemNode in itemNodes)
+                {
+                    // Updating an existing node rewrites its Id element but not its itemID
+                    // attribute, so the Id element is the one to compare.
+                    XmlNode idNode = itemNode.SelectSingleNode("Id");
+                    Guid storedId;
+                    if (idNode != null && Guid.TryParse(idNode.InnerText, out storedId) && storedId == id)
+                        return itemNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
